On the exhibition detail screen, the link, online booking and phone rows react badly to anything but a clean tap. A row stays coloured when the system takes the touch away, for example when the user starts a scroll on it, and the link row stays green even after a normal tap. Lifting the finger well away from the row still opens the link, the booking page or the dialler. These rows should be highlighted only while they are being pressed, and should act only when the finger is lifted on them, so nobody starts a call or leaves the screen by accident.

Three table rows on this screen act as buttons: trBookNow, trbookonline and trPhone. Each has its own Touch handler, and all three have the same shape. One test looks for MotionEventActions.Down and colours the row, and a second looks for MotionEventActions.Up and starts an activity. Nothing else in the touch sequence is considered, which is where the trouble comes from.

The first fault is the missing Cancel. When a parent view takes over a gesture, as a scrolling container does once a drag begins, Android sends the child a Cancel and no Up follows. This detail layout is probably scrollable, since it holds a logo, many rows and a description. In that case a scroll that starts on the phone row paints it green on Down, and no later branch clears the colour.

The second fault is specific to trBookNow. The booking and phone handlers both set the background to transparent on Up before launching their intents, but the link handler goes straight to parsing siteUrl and calling StartActivity. Even a perfect tap therefore leaves that row green, and the user finds it still lit on coming back from the browser. That looks like an omission, because the two neighbouring rows do the reset.

The third fault matters most to the user. The view that receives the Down keeps receiving the rest of the gesture, even when the finger has moved outside its bounds. The Up branch never looks at the position, so pressing the phone row, thinking better of it and sliding away still opens the dialler. Sliding off a control is the usual way to back out of a press, and here it does not work.

Take a row 720 pixels wide and 96 high, a Down at (300, 40), a Move to (300, 250) and an Up there. With the present phone handler the Down turns the row green, the Move does nothing, and the Up clears the colour and starts the tel: intent. With the new handling and a touch slop of, say, 24 pixels, the lower limit is 96 + 24 = 120. Since 250 is beyond it, the Move clears the highlight and drops the press, and the Up starts nothing.

A plain tap at (300, 40) on the link row gives a smaller difference. Today the row goes green and the view intent starts, with the row left green. Under the new lines the row goes green, the Up falls inside the bounds, the background goes back to transparent, and the same view intent starts with the same URI. The only thing that differs for a clean tap is the colour left behind.

One alternative is to replace Touch with Click on each row, as the two buttons on this screen do. Click would bring cancel handling and bounds checks for free, but the highlight would then have to come from a state list drawable or from a separate touch listener. The colours are set in code here, green for two rows and yellow for the third, so keeping Touch and handling the whole gesture preserves that look without new resources.

Another alternative is to patch each handler in place with a Cancel branch and a position test. That would mean a pressed flag and the same conditions written out three times, and the missing reset on the link row shows how such copies drift apart. I prefer one private method, wireRowTap, that takes the row, its highlight colour and the action to run. Each call site then says only what is particular to its row.

The pressed flag is a local captured by the handler, so every row has its own and no field is needed on the activity. It becomes true on Down and false when the touch slides off, is lifted or is cancelled. Once a finger has left the row, bringing it back does not revive the press. That is simple to explain, and it matches the highlight, which is also gone by then, so the row never acts without being lit.

Up and Cancel share one branch, because both end the gesture and both must clear the colour. The action runs only when the event is Up, the press is still alive and the position is on the row. I test the position again on Up instead of relying on the last Move, since a fast flick may report its final position only with the Up. The colour is cleared before the action runs, so the row is already back to normal when the user returns.

For the bounds I allow the platform's touch slop on every side, read from ViewConfiguration. A strict rectangle would reject a tap near the edge when the fingertip rolls a pixel or two, and these rows are probably not very tall. With the slop in place, a touch at y = -10 still counts when the slop is 24, while y = -30 does not. The coordinates from GetX and GetY are relative to the row, so comparing them with its Width and Height is enough.

For the cleared state I keep the transparent colour that two of the rows already use. Remembering the row's original background and restoring it sounds more correct, but SetBackgroundColor may recolour an existing colour drawable in place, so the saved object could come back already green. If the layout gives a row its own background, it will be lost after the first press, just as happens today with the booking and phone rows. That deserves a look at the layout, but it is a separate matter.

What the rows launch stays as it is: the link row parses siteUrl, the online booking row hands bookingURL to advtWebBrowser with the NewTask flag, and the phone row builds its tel: address from ContentContact. The all-exhibitions screen opens this activity by its type, and a test expects its name at the start of the screen text; neither depends on how the rows treat touches. The comments that tie the behaviour to Down and Up need rewording, as does the summary at the top.

A test should drive each row with synthetic motion events. Down then Up inside must start exactly one activity and leave the row transparent, and this should cover the link row in particular. Down then Cancel must start nothing and clear the colour. Down, Move far outside and Up must start nothing, and so must the same sequence with the Up back inside. A Down followed directly by an Up outside, with no Move between, pins the second position check, and one point just past the edge but within the slop pins the tolerance.

@@ -2,8 +2,9 @@
  * Shows the detail screen for one exhibition record. OnCreate shows a progress dialog and checks
  * connectivity. When online, it takes the record whose id equals the "eventID" intent extra from
  * the shared list dubaiExhibitionEventsAll._azureList and copies its tag-stripped fields into the
- * layout. It removes each table row whose value is blank or "NULL", and wires touch handlers on
- * the link, booking and phone rows plus two buttons for the map and a share menu. The dialog is
+ * layout. It removes each table row whose value is blank or "NULL", makes the link, booking and
+ * phone rows tappable (they act only when the finger is lifted on the row), and wires two buttons
+ * for the map and a share menu. The dialog is
  * hidden on both the online and offline branches. Each lifecycle override calls the base method
  * first and then the matching method on a new resumeService.
  */
@@ -240,49 +241,33 @@
                 }
                 else
                 {
-                    // Down only colours the row. Up hands the parsed URI to the system with a view
-                    // intent. Other touch actions such as move or cancel are ignored.
-                    trBookNow.Touch += (sender, e) =>
-                    {
-                        if (e.Event.Action == MotionEventActions.Down)
-                        {
-                            trBookNow.SetBackgroundColor(Android.Graphics.Color.Green);
-                        }
-                        if (e.Event.Action == MotionEventActions.Up)
-                        {
-                            Android.Net.Uri uri = Android.Net.Uri.Parse(siteUrl);
-                            Intent i = new Intent(Intent.ActionView, uri);
-                            StartActivity(i);
-                        }
-                    };
+                    // A tap hands the parsed URI to the system with a view intent.
+                    wireRowTap(trBookNow, Android.Graphics.Color.Green, () =>
+                    {
+                        Android.Net.Uri uri = Android.Net.Uri.Parse(siteUrl);
+                        Intent i = new Intent(Intent.ActionView, uri);
+                        StartActivity(i);
+                    });
                 }
 
                 //Book Online
                 TableRow trbookonline = FindViewById<TableRow>(Resource.Id.bookonline);
-                // Same pattern for the online booking row. On Up, the highlight is cleared and the
-                // URL is passed as the "url" extra to the in-app browser activity.
+                // Same pattern for the online booking row. A tap passes the URL as the "url" extra
+                // to the in-app browser activity.
                 if (showsV.bookingURL == "")
                 {
                     mainLayout.RemoveView(trbookonline);
                 }
                 else
                 {
-                    trbookonline.Touch += (sender, e) =>
-                    {
-                        if (e.Event.Action == MotionEventActions.Down)
-                        {
-                            trbookonline.SetBackgroundColor(Android.Graphics.Color.Yellow);
-                        }
-                        if (e.Event.Action == MotionEventActions.Up)
-                        {
-                            trbookonline.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                            Intent nextn = new Intent();
-                            nextn.SetClass(this, typeof(advtWebBrowser));
-                            nextn.AddFlags(ActivityFlags.NewTask);
-                            nextn.PutExtra("url", showsV.bookingURL);
-                            StartActivity(nextn);
-                        }
-                    };
+                    wireRowTap(trbookonline, Android.Graphics.Color.Yellow, () =>
+                    {
+                        Intent nextn = new Intent();
+                        nextn.SetClass(this, typeof(advtWebBrowser));
+                        nextn.AddFlags(ActivityFlags.NewTask);
+                        nextn.PutExtra("url", showsV.bookingURL);
+                        StartActivity(nextn);
+                    });
                 }
 
                 //Call Us To Book
@@ -295,20 +280,12 @@
                 }
                 else
                 {
-                    trPhone.Touch += (sender, e) =>
-                    {
-                        if (e.Event.Action == MotionEventActions.Down)
-                        {
-                            trPhone.SetBackgroundColor(Android.Graphics.Color.Green);
-                        }
-                        if (e.Event.Action == MotionEventActions.Up)
-                        {
-                            trPhone.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                            Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + showsV.ContentContact);
-                            Intent i = new Intent(Intent.ActionView, uri);
-                            StartActivity(i);
-                        }
-                    };
+                    wireRowTap(trPhone, Android.Graphics.Color.Green, () =>
+                    {
+                        Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + showsV.ContentContact);
+                        Intent i = new Intent(Intent.ActionView, uri);
+                        StartActivity(i);
+                    });
                 }
 
                 Button btnLookAround = FindViewById<Button>(Resource.Id.btnLook_dubaiExhi);
@@ -411,6 +388,57 @@
             }
         }
 
+        /// <summary>
+        /// Lets a table row be tapped like a button. The row shows the highlight colour only while
+        /// it is pressed, and onTap runs only when the finger is lifted on the row.
+        /// </summary>
+        private void wireRowTap(TableRow row, Android.Graphics.Color highlight, Action onTap)
+        {
+            // True from Down until the touch is lifted, cancelled or slides off the row.
+            bool pressed = false;
+
+            row.Touch += (sender, e) =>
+            {
+                switch (e.Event.Action)
+                {
+                    case MotionEventActions.Down:
+                        pressed = true;
+                        row.SetBackgroundColor(highlight);
+                        break;
+                    case MotionEventActions.Move:
+                        // Sliding off gives up the tap; sliding back does not revive it.
+                        if (pressed && !isTouchOnRow(row, e.Event))
+                        {
+                            pressed = false;
+                            row.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                        }
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        // Cancel arrives instead of Up when a parent view takes over the touch.
+                        bool tapped = pressed && e.Event.Action == MotionEventActions.Up && isTouchOnRow(row, e.Event);
+                        pressed = false;
+                        row.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                        if (tapped)
+                        {
+                            onTap();
+                        }
+                        break;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a touch lies on the row, allowing the system's touch slop on every side.
+        /// </summary>
+        private bool isTouchOnRow(TableRow row, MotionEvent touch)
+        {
+            int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            float x = touch.GetX();
+            float y = touch.GetY();
+            return x >= -slop && x < row.Width + slop && y >= -slop && y < row.Height + slop;
+        }
+
         //Handle the back button
         public override void OnBackPressed()
         {
